In the poem game, when the player picks the correct character, only one punctuation slot after it on the tip line is revealed. If a line has two marks in a row, such as a question mark followed by a closing quote, the second mark is left hidden. The next character then flies onto that mark instead of its own slot, and every later pick is off by one. The same happens when the tip line starts with a mark. If the poem ends with two marks, the finish dialog never opens.

Every run of punctuation around a character, before or after it, should be revealed with that pick. Each character should land on its own slot, and finishing the poem should always open the dialog.

The block's `onOk` does the bookkeeping for a correct pick. It reads the flight target from `gm.m_tipObjList[gm.m_currTipStrIndex]` and may advance the valid-string index. Then it puts the current slot into `tipStrList` and increments `m_currTipStrIndex`. After that, a single `if` checks whether the next slot holds a symbol, using `gm.bIsSymobl` on that slot's `Text`. If it does, the slot is added too and the index moves once more. When the copy of the label lands, `gm.updateTipStr(tipStrList)` reveals the collected slots. If the last collected slot is the last slot of the tip line, the finish dialog is scheduled.

The weakness is that the symbol step is an `if`, not a loop, and it only looks forward. It assumes punctuation always comes as a single mark right after a character. Two cases break that assumption.

First case: two marks in a row. Say slots 0 to 3 are characters, slot 4 is a question mark, slot 5 a closing quote and slot 6 a character. Picking the character for slot 3 collects slots 3 and 4 and leaves the index at 5. The next correct pick reads its target from slot 5, the quote. The character copy flies onto the quote, `tipStrList` becomes just slot 5, and the index moves to 6. Slot 6 is not a symbol, so it is not collected. The character that belongs in slot 6 is therefore never revealed by its own pick. From then on each pick reveals the slot before its character's slot.

The end of the line makes this worse. Suppose the poem ends with a character and then two marks. The last pick collects the character and the first mark, and the index stops on the final mark. The check `tipStrList[tipStrList.Count - 1] == gm.m_tipObjList[gm.m_tipObjList.Count - 1]` is false, so `showFinishDlg` is never invoked. The valid-string index is capped at the last entry, so no later pick can reach that last slot either. The game just sits there.

Second case: the tip line starts with a mark, for example an opening quote in slot 0 and the first character in slot 1. The index starts on slot 0, so the first pick flies to the quote and collects only slot 0. Slot 1 is not a symbol, so it stays hidden, and the same off-by-one shift follows. Once the trailing side is a loop, the index can only rest on a symbol at the very start of the line. Even so, the leading case has to be handled or the whole line is shifted from the first pick.

The fix keeps the bookkeeping where it already lives, in `onOk`. It consumes a run of punctuation slots on both sides of the character. Before the target is read, every symbol slot at the current index goes into `tipStrList` and the index moves past them. Only then is `endPos` taken, so it is the character's own slot. After the character slot is added and the index increments, the same loop runs again and takes every following symbol slot, not just the first. Both places need the same loop, so I put it in one private helper on the block. It takes `gm` and the list and walks while `m_currTipStrIndex < m_tipObjList.Count` and the slot's text is a symbol by `bIsSymobl`. This is the same bounds check and the same symbol test the current `if` uses, so the two sides cannot drift apart.

I considered just turning the `if` into a `while`. That fixes the trailing runs and the never-opening dialog, but not a line that starts with a mark, so the first pick would still land on the wrong slot. I also considered making the controller skip leading punctuation when it sets up the tip line. But the index is advanced here, on every pick, and that change would sit outside this class. Handling both sides in `onOk` keeps the rule in one place: after any pick, the index always points at a character slot or past the end of the line.

To read the target after the leading skip, `tipStrList` must exist before `endPos` is computed. So its declaration moves up above the target lookup, and its old spot just before the character's `Add` gets a short comment instead. The valid-string block between them stays as it is. It only touches `m_currValidStrIndex` and `updateTipTxt`, not the tip index or the list. The comment on `endPos` currently says the target is read before the index advances. I reword it to say the target is read after the leading skip and before the index moves past the character. The comment on the symbol step uses a single-comma example, so it is replaced with one that shows a run of two marks.

Re-running the examples with the new lines: in the first case, picking slot 3 collects slots 3, 4 and 5 and leaves the index at 6. The next pick flies to slot 6 and reveals it. If those two marks end the line, the final pick collects the character and both marks. The last entry of `tipStrList` is then the last slot, so the identity check in the completion callback holds and the dialog is scheduled once, guarded by `m_bFinshed` as before. I add a sentence to that comment to say why the check now always passes on the last pick. In the second case, the first pick collects slot 0 during the leading skip, reads `endPos` from slot 1, adds slot 1 and ends with the index at 2. The character copy lands on its own slot, and the quote appears at the same moment.

For a plain line where every mark follows a character singly, the results are the same as today. The leading skip finds nothing, because the index already sits on a character. The trailing loop stops after one mark, just as the `if` did. So `tipStrList`, `endPos` and the final index are the same in the common case. `tipStrList` always holds at least the character slot, so the `Count - 1` read in the callback stays safe.

There is one edge case the new code still does not cover. If the leading skip ran to the end of the line, the `endPos` lookup would go out of range, just as it does today when the index is already at the end. That can only happen if the valid strings outnumber the character slots. That is a data mismatch in the controller, not a punctuation problem, so I leave that behaviour as it is. Nothing changes for callers. `blockClickHandle` still compares `m_validStrList[m_currValidStrIndex]` with `m_txt` and calls `onOk` or `onFalse` with the same arguments. The block's public fields and methods keep their names. The header comment of the class describes the single-mark rule, so it has to be updated to mention runs on both sides.

A test should build a tip line that starts with an opening mark, has two marks in a row in the middle, and ends with two marks. It should then pick every character in order. After each pick, the test should check that the character was delivered to a character slot, not a symbol slot. After the last pick, `m_currTipStrIndex` should equal `m_tipObjList.Count` and `m_bFinshed` should be true. A second case with only single trailing marks should show the same indices as before, to pin down the unchanged common path.

@@ -1,9 +1,10 @@
 /*
  * A character cell for the poem game, whose clicks are forwarded to shuerte_gm_poem. A correct
  * pick greys and locks the cell, and a copy of its label flies to the next slot of the
- * controller's tip line. The controller's tip and valid-string indexes advance on each pick, and a
- * punctuation slot that follows is revealed together with the character. When the last tip slot is
- * filled, the finish dialog opens once, one second later.
+ * controller's tip line. The controller's tip and valid-string indexes advance on each pick. Any
+ * punctuation slots just in front of the character's slot, and the whole run of punctuation slots
+ * that follows it, are revealed together with the character, so the next pick always starts on a
+ * character slot. When the last tip slot is filled, the finish dialog opens once, one second later.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -102,8 +103,13 @@
         ziObj.transform.localScale = Vector3.one;
         ziObj.transform.position = realObj.transform.position;
         
-        // The target is read before m_currTipStrIndex advances, so the copy flies to the slot
-        // being filled now.
+        // Punctuation slots in front of the character, such as an opening mark at the very start of
+        // the tip line, are revealed with this pick, so the character never lands on one of them.
+        List<GameObject> tipStrList = new List<GameObject>();
+        collectSymbolSlots(gm, tipStrList);
+        
+        // The target is read after that skip and before m_currTipStrIndex moves past the
+        // character, so the copy flies to the character slot being filled now.
         Vector3 endPos = gm.m_tipObjList[gm.m_currTipStrIndex].transform.position;
         
         // The valid-string index stops at the last entry and never runs past the list.
@@ -113,19 +119,15 @@
             gm.updateTipTxt();
         }
         
-        List<GameObject> tipStrList = new List<GameObject>();
+        // The character's own slot follows any punctuation collected above.
         
         tipStrList.Add(gm.m_tipObjList[gm.m_currTipStrIndex]);
         gm.m_currTipStrIndex++;
 
-        // If the slot after the character holds a symbol, it is revealed in the same step. For
-        // example, with slot 4 a character and slot 5 a comma, both are collected and the index
-        // moves to 6.
-        if (gm.m_currTipStrIndex < gm.m_tipObjList.Count && gm.bIsSymobl(gm.m_tipObjList[gm.m_currTipStrIndex].GetComponent<Text>().text))
-        {
-            tipStrList.Add(gm.m_tipObjList[gm.m_currTipStrIndex]);
-            gm.m_currTipStrIndex ++;
-        }
+        // Every symbol slot that follows the character is revealed in the same step, not only the
+        // first one. For example, with slot 4 a character, slot 5 a question mark and slot 6 a
+        // closing quote, all three are collected and the index moves to 7.
+        collectSymbolSlots(gm, tipStrList);
         
         ziObj.transform.DOMove(endPos, 0.5f).OnComplete(
             ()=>{
@@ -133,7 +135,8 @@
                 gm.updateTipStr(tipStrList);
                 
                 // m_bFinshed makes sure the dialog is scheduled only once. Invoke calls the
-                // private showFinishDlg by name after 1 s.
+                // private showFinishDlg by name after 1 s. Because trailing punctuation runs are
+                // collected in full, the last pick always ends on the last tip slot.
                 if (tipStrList[tipStrList.Count - 1] == gm.m_tipObjList[gm.m_tipObjList.Count - 1] && !gm.m_bFinshed)
                 {
                     Invoke("showFinishDlg",1.0f);
@@ -155,4 +158,16 @@
         GameObject.Find("Canvas").GetComponent<shuerte_gm_poem>().showFinishDlg();
     }
 
+    // Adds every symbol slot from the controller's current tip index onwards to tipStrList and
+    // moves the index past them. It stops at the first character slot or at the end of the tip
+    // line, so a run of several marks in a row is consumed in one go.
+    private void collectSymbolSlots(shuerte_gm_poem gm, List<GameObject> tipStrList)
+    {
+        while (gm.m_currTipStrIndex < gm.m_tipObjList.Count && gm.bIsSymobl(gm.m_tipObjList[gm.m_currTipStrIndex].GetComponent<Text>().text))
+        {
+            tipStrList.Add(gm.m_tipObjList[gm.m_currTipStrIndex]);
+            gm.m_currTipStrIndex ++;
+        }
+    }
+
 }
